When a quest or achievement update arrives from the server, the cached entry is overwritten before anyone is told. Listeners see current progress but cannot tell that a reward has just become available, so the client cannot show a "reward ready" hint at the right moment.

Let other code be told, once per daily quest or achievement, when an update makes its reward ready to take: goal reached, reward not yet taken, and not already ready before. It should hear this after the existing update notification. Login data and the daily reset must stay silent, and existing callers must keep working.

UpdateDailyQuests walks the incoming list and assigns a fresh DailyQuestInfo straight into QuestId2DailyQuest under its quest_id. UpdateAchievements does the same with AchievementId2Achievement. Both return nothing. OnDailyQuestUpdate and OnAchievementUpdate call them first and only then call ProtocolEvent.Dispatch, so by the time a listener runs the previous entry is gone. The message carries only current values, and a listener would need its own copy of the old progress to notice that a goal has just been met.

The moment that knows both sides is inside the loop, just before the assignment, so that is where I make the comparison. The existing comments say that IsCompleted means the reward was taken, which gives me the definition I need: a reward is ready when IsCompleted is false and CurrentValue is at least RequiredValue. I put that in IsRewardReady, with one overload per info type because the two classes show no common base. An entry counts as newly ready when the new one satisfies it and the cached one is either absent or does not.

Take a daily quest cached with CurrentValue 3 and RequiredValue 5, and an update bringing 5 of 5 with is_completed false. Today the entry is replaced, the opcode is dispatched, and nothing records that it was 3 a moment ago. With the new lines the old entry is not ready and the new one is, so the quest goes into the returned list and DailyQuestRewardReady fires once with it. If the server then sends 5 of 5 again, the cached entry is already ready and nothing fires. An update with is_completed true does not fire either, because the reward is gone.

I have the two Update methods return the list instead of raising the events themselves. The login code in the Player part of this class calls UpdateDailyQuests and UpdateAchievements as plain statements, and it should not set off a burst of hints for everything finished in an earlier session. Those calls still compile and still fill the cache in the same way; they simply ignore the result. The daily reset probably uses the same method, and it stays silent for the same reason. An optional flag would also work, but then every caller would have to think about it, while a return value leaves the decision with the two update handlers.

I raise the events after ProtocolEvent.Dispatch rather than before it. Panels that refresh on the opcode have then already had their turn when a hint appears, and a subscriber that throws cannot stop the existing notification. Every entry in the message is in the cache by then too, so a subscriber that looks at other quests sees consistent data. The loop checks the event for null on each pass, because a subscriber may remove itself while handling the first item.

Two edge cases deserve a decision. A quest or achievement that first appears in an update with its goal already met does count as newly ready, since the player has not been told about it. An entry whose old version was taken and whose new version is again untaken and at its goal also counts, because there is a reward to collect once more. I am not certain the server ever sends that second case, but announcing it seems the right answer if it does.

ExpiredUtc stays out of the test. Judging expiry needs a clock and knowledge of the unit of that value, and neither can be settled from these lines. An update for a quest that has already expired is probably rare, and whoever shows the hint receives the whole DailyQuestInfo and can look at the time there.

Tests should pin the transition for both kinds: 3 of 5 to 5 of 5 raises once, a repeat of 5 of 5 raises nothing, 4 of 5 raises nothing, and a taken entry raises nothing. They should also check that calling UpdateDailyQuests directly fills the cache without raising, that two quests finishing in one message raise twice in message order, and that the opcode is dispatched before either event.

@@ -638,32 +638,65 @@
 
 	#region 任务
 	/// <summary>
-	/// Adds or replaces the listed daily quests; IsCompleted means the reward was taken.
-	/// </summary>
-	public static void UpdateDailyQuests(List<pb.common.QuestData> pbQuestList) {
+	/// Raised after an update message is dispatched, once for each daily quest or achievement whose
+	/// reward it made ready to take; login data and the daily reset do not raise them.
+	/// </summary>
+	public static event Action<DailyQuestInfo> DailyQuestRewardReady;
+	public static event Action<AchievementInfo> AchievementRewardReady;
+
+	static bool IsRewardReady(DailyQuestInfo questInfo) {
+		return !questInfo.IsCompleted && questInfo.CurrentValue >= questInfo.RequiredValue;
+	}
+
+	static bool IsRewardReady(AchievementInfo achievementInfo) {
+		return !achievementInfo.IsCompleted && achievementInfo.CurrentValue >= achievementInfo.RequiredValue;
+	}
+
+	/// <summary>
+	/// Adds or replaces the listed daily quests; IsCompleted means the reward was taken. Returns the
+	/// quests whose reward was not ready to take before and now is.
+	/// </summary>
+	public static List<DailyQuestInfo> UpdateDailyQuests(List<pb.common.QuestData> pbQuestList) {
+		var readyQuestList = new List<DailyQuestInfo>();
 		for (int i = 0; i < pbQuestList.Count; i++) {
-			Data.PlayerDataMgr.User.QuestId2DailyQuest[pbQuestList[i].quest_id] = new DailyQuestInfo {
+			var questInfo = new DailyQuestInfo {
 				Id = pbQuestList[i].quest_id,
 				IsCompleted = pbQuestList[i].is_completed,
 				CurrentValue = pbQuestList[i].current_value,
 				RequiredValue = pbQuestList[i].required_value,
 				ExpiredUtc = pbQuestList[i].expired_utc,
 			};
-		}
-	}
-
-	/// <summary>
-	/// Adds or replaces the listed achievements; IsCompleted means the reward was taken.
-	/// </summary>
-	public static void UpdateAchievements(List<pb.common.AchievementData> pbAchievementList) {
+			DailyQuestInfo oldInfo;
+			bool wasReady = Data.PlayerDataMgr.User.QuestId2DailyQuest.TryGetValue(pbQuestList[i].quest_id, out oldInfo) && IsRewardReady(oldInfo);
+			if (!wasReady && IsRewardReady(questInfo)) {
+				readyQuestList.Add(questInfo);
+			}
+			Data.PlayerDataMgr.User.QuestId2DailyQuest[pbQuestList[i].quest_id] = questInfo;
+		}
+		return readyQuestList;
+	}
+
+	/// <summary>
+	/// Adds or replaces the listed achievements; IsCompleted means the reward was taken. Returns the
+	/// achievements whose reward was not ready to take before and now is.
+	/// </summary>
+	public static List<AchievementInfo> UpdateAchievements(List<pb.common.AchievementData> pbAchievementList) {
+		var readyAchievementList = new List<AchievementInfo>();
 		for (int i = 0; i < pbAchievementList.Count; i++) {
-			Data.PlayerDataMgr.User.AchievementId2Achievement[pbAchievementList[i].achievement_id] = new AchievementInfo {
+			var achievementInfo = new AchievementInfo {
 				Id = pbAchievementList[i].achievement_id,
 				IsCompleted = pbAchievementList[i].is_completed,
 				CurrentValue = pbAchievementList[i].current_value,
 				RequiredValue = pbAchievementList[i].required_value,
 			};
-		}
+			AchievementInfo oldInfo;
+			bool wasReady = Data.PlayerDataMgr.User.AchievementId2Achievement.TryGetValue(pbAchievementList[i].achievement_id, out oldInfo) && IsRewardReady(oldInfo);
+			if (!wasReady && IsRewardReady(achievementInfo)) {
+				readyAchievementList.Add(achievementInfo);
+			}
+			Data.PlayerDataMgr.User.AchievementId2Achievement[pbAchievementList[i].achievement_id] = achievementInfo;
+		}
+		return readyAchievementList;
 	}
 
 	/// <summary>
@@ -700,8 +733,11 @@
 	}
 
 	static void OnDailyQuestUpdate(pb.quest.S_QUEST_UPDATE msg) {
-		UpdateDailyQuests(msg.quest);
+		var readyQuestList = UpdateDailyQuests(msg.quest);
 		ProtocolEvent.Dispatch(pb.OPCODE.QUEST_S_QUEST_UPDATE, msg);
+		for (int i = 0; DailyQuestRewardReady != null && i < readyQuestList.Count; i++) {
+			DailyQuestRewardReady(readyQuestList[i]);
+		}
 	}
 
 	/// <summary>
@@ -722,8 +758,11 @@
 	}
 
 	static void OnAchievementUpdate(pb.quest.S_ACHIEVEMENT_UPDATE msg) {
-		UpdateAchievements(msg.achievement);
+		var readyAchievementList = UpdateAchievements(msg.achievement);
 		ProtocolEvent.Dispatch(pb.OPCODE.QUEST_S_ACHIEVEMENT_UPDATE, msg);
+		for (int i = 0; AchievementRewardReady != null && i < readyAchievementList.Count; i++) {
+			AchievementRewardReady(readyAchievementList[i]);
+		}
 	}
 
 	static void OnCardEvolveReward(pb.quest.S_CARD_EVOLVE_REWARD msg) {
